The E57 export is only exercised with the whole project checked. The tool also lets a user check a single station, and the PDF test already relies on that. Whether a checked station on its own leads to an export of that station's file is never shown. A broken station path would go unnoticed as long as the project path works.

Add a case that checks only the station, runs the E57 export, and expects the station's file with the right header in the export folder. Reading that folder and file headers should be done the same way in every export test, so each new export case stays short.

The E57 test today acquires a range scan, copies it to the PC, checks the local project through `LocalProject().IsSelected = true`, runs `OnExportE57`, waits on `Job` and asserts on the export folder. Its comment states that the export works on the checked items of the local tree. The only item it ever checks, though, is the project.

The PDF test checks the station with `station.IsSelected = true` before `OnSaveReports`, so a station is clearly a checkable item in this tree. What no test pins down is that an E57 export started from a checked station alone writes that station's file. If the export only walked checked projects, or ignored checked stations under an unchecked project, every current test would still pass. That is the gap I want to close.

The new case follows the existing pattern: acquire a range scan, `CopyToPc`, take the local project, and reach the station through `project.Items.OfType<StationFolderViewModel>().Single().Items.Single()`, as the PDF test does. I check only that station and leave the project unchecked. Then I run `OnExportE57`, wait on `Job`, and assert three things. The status is "E57 export done". The export folder holds exactly "STN1.E57". Its first 24 bytes are the same "ALRINOR E57 STAND-IN v1\n" header the project test expects. The fixture has one station, STN1, so the expected file set is the same as for the project export. The point is that the station path reaches the writer at all.

Writing that case plainly would copy, a third time, the long expressions that list the export folder and decode a file header. The E57 test does `Directory.GetFiles(Path.Combine(_local, "export")).Select(Path.GetFileName)` without ordering. The PDF test does the same with `.OrderBy(e => e)`. Both then spell out `Encoding.ASCII.GetString(File.ReadAllBytes(...).Take(n).ToArray())`. I put these into two private helpers next to `Scans`. One returns the export folder's file names sorted by name as an array. The other returns the first n bytes of a named export file as ASCII. All three export tests use them, so a future export case only has to state what it expects.

I considered leaving the existing tests untouched and adding the helpers only for the new case. That would leave two ways of reading the same folder in one class, one of them unsorted. Sorting everywhere is the safer choice. `Directory.GetFiles` makes no promise about order, so an unsorted comparison only works while there is a single file.

For the E57 project test, sorting changes nothing today. One file sorted is still `{ "STN1.E57" }`, and the header comparison reads the same 24 bytes as before. For the PDF test, the sorted list stays `{ "H8_Targets.pdf", "STN1_Targets.pdf" }`, so that assertion is unchanged. Its signature check currently looks only at H8_Targets.pdf. I add the same "%PDF" check for STN1_Targets.pdf, since the helper makes it one line and the station's report is just as much an output of that test. The comment that says only one file's signature is checked has to change to say each file's.

One edge is that the export folder is shared within a test but not across tests. The constructor creates a fresh `_local` with its own "export" folder and points `ExportPath` at it. So the station case starts from an empty folder, and an exact file list is a fair assertion: nothing else can already be in there. Another edge is the project staying unchecked. If a future change made exporting a station also pull in its parent project, the exact one-file comparison would still hold for this fixture, because the project has only that station. The test guards the station path without over-specifying how checks propagate.

The file's header comment says every export assertion lists the export folder. That stays true. I sharpen it to say the listing goes through one helper and is sorted by name, so a reader knows the order in expected arrays is alphabetical rather than the tree's.

As a worked example, take the new case with the station checked. The present code has no assertion here at all. Under the new lines, an export that honours station checks yields `ExportFiles()` equal to `{ "STN1.E57" }` and `ExportHeader("STN1.E57", 24)` equal to the stand-in header. An export that skipped stations would leave the folder empty, and the comparison against `{ "STN1.E57" }` would fail. For the PDF test, `ExportHeader("STN1_Targets.pdf", 4)` must now start with "%PDF" too, where before only H8_Targets.pdf was read.

Nothing else in the class changes. `CopyToPc`, `LocalProject` and the constructor stay as they are, and no check is loosened. Every assertion the export tests made before still exists, now through the helpers, and four new expectations join them.

@@ -5,7 +5,7 @@
  * starts one, and asserts on Status, the tree or the files in the export folder. xUnit builds a
  * new instance for each test and disposes it afterwards, so every test gets its own fixture,
  * folder and view model. The constructor points the tool's export path at the temporary export
- * folder, and every export assertion lists that folder.
+ * folder, and every export assertion lists that folder through ExportFiles, sorted by name.
  */
 using System;
 using System.Drawing;
@@ -87,6 +87,19 @@
             return setup.Items.SelectMany(e => e.Items).OfType<RangeScanViewModel>().ToArray();
         }
 
+        // The names of the files in the export folder, sorted so that the order the file system
+        // returns them in does not matter.
+        private string[] ExportFiles()
+        {
+            return Directory.GetFiles(Path.Combine(_local, "export")).Select(Path.GetFileName).OrderBy(e => e).ToArray();
+        }
+
+        // The first bytes of a file in the export folder, read as ASCII.
+        private string ExportHeader(string fileName, int length)
+        {
+            return Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(_local, "export", fileName)).Take(length).ToArray());
+        }
+
         [Fact]
         public void CopyToPcBringsTheScannerProjectIntoTheLocalFolderOnce()
         {
@@ -149,10 +162,10 @@
             Assert.Equal("E57 export done", _vm.Status);
             // The project has only the station STN1, so exactly one file is expected, named after
             // that station.
-            Assert.Equal(new[] { "STN1.E57" }, Directory.GetFiles(Path.Combine(_local, "export")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "STN1.E57" }, ExportFiles());
             // The first 24 bytes are read as ASCII; the expected header is exactly 24 characters,
             // counting the newline.
-            Assert.Equal("ALRINOR E57 STAND-IN v1\n", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(_local, "export", "STN1.E57")).Take(24).ToArray()));
+            Assert.Equal("ALRINOR E57 STAND-IN v1\n", ExportHeader("STN1.E57", 24));
         }
 
         [Fact]
@@ -174,10 +187,10 @@
 
             Assert.Equal("PDF reports done", _vm.Status);
             // The station's report is its target reports; a project's target report covers its stations.
-            var files = Directory.GetFiles(Path.Combine(_local, "export")).Select(Path.GetFileName).OrderBy(e => e);
-            Assert.Equal(new[] { "H8_Targets.pdf", "STN1_Targets.pdf" }, files);
-            // Only the file's opening %PDF signature is checked.
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(_local, "export", "H8_Targets.pdf")).Take(4).ToArray()));
+            Assert.Equal(new[] { "H8_Targets.pdf", "STN1_Targets.pdf" }, ExportFiles());
+            // Only each file's opening %PDF signature is checked.
+            Assert.StartsWith("%PDF", ExportHeader("H8_Targets.pdf", 4));
+            Assert.StartsWith("%PDF", ExportHeader("STN1_Targets.pdf", 4));
         }
 
         [Fact]
@@ -259,5 +272,25 @@
             // again.
             Assert.Equal(EnvironmentalCorrection.LsaCorrection, Scans(project).Single().ScanResult.EnvironmentalCorrection);
         }
+
+        [Fact]
+        public void E57ExportOfACheckedStationWritesThatStationsFile()
+        {
+            _f.AcquireRangeScan();
+            CopyToPc();
+            // Only the station is checked; the project around it stays unchecked, so the export
+            // has to reach the station on its own.
+            var project = LocalProject();
+            project.Items.OfType<StationFolderViewModel>().Single().Items.Single().IsSelected = true;
+
+            _vm.OnExportE57();
+            _vm.Job.Wait();
+
+            Assert.Equal("E57 export done", _vm.Status);
+            // The export folder starts empty for each test, so exactly the station's file is
+            // expected, with the same header as a project export writes.
+            Assert.Equal(new[] { "STN1.E57" }, ExportFiles());
+            Assert.Equal("ALRINOR E57 STAND-IN v1\n", ExportHeader("STN1.E57", 24));
+        }
     }
 }
